The round setup in RemoveFromScreen can hang the game. It keeps redrawing random objects until it has enough inside the left camera's view, so if the randomly placed camera shows fewer usable objects than numberOfObjects, it never finishes. The object in slot 0 can never be picked with the default count, and a count above seven runs past the storage. A round should always start: any object in view may be chosen, and when too few are in view, the win target and score label should drop to what the player can actually find.

The heart of the problem is that RemoveFromScreen draws blindly and then rejects. For each of the numberOfObjects passes it takes a random index, redraws while that index is already in randomNumber, and redraws again while the object sits within 0.2 units of either edge of the left view. Nothing in those loops asks whether an acceptable index still exists. If none does, the outer while condition stays true for every index it is offered, and the method never returns.

This is a real risk, because what is in view is not fixed. The field comment on randomCameraPosition says that Start overwrites it with a fresh random value on every run, and the view edges come from cameraLeft, whose X is set at random in Start before the round begins. So the number of objects between the edges probably changes from one run to the next. A scene that starts properly most of the time can still meet a camera position with too few objects, and since everything happens inside one call on Unity's main thread, the whole game freezes.

The second fault makes the first more likely. randomNumber is an int array of seven slots, all zero at first, and the Contains check cannot tell an unused slot from a real choice of index 0. With the default count of seven, at least one zero is still there on the last pass, so index 0 is refused every time. The object in slot 0 is therefore never something to find, even when it stands in the middle of the view, and it silently counts for nothing when the view is nearly empty.

An example shows how these combine. Say numberOfObjects is 7 and exactly seven objects lie in view, at indices 0, 3, 8, 12, 20, 31 and 40. Today the first six passes use up the six nonzero indices. On the seventh pass, index 0 is refused because slot 6 still holds zero, the other six are refused as taken, and every remaining index fails the edge test. The loop spins forever although the scene has precisely enough objects. With the new lines all seven are candidates, all seven are chosen, and the target stays 7.

A second example is a view that really is short, with five objects in view at indices 4, 9, 15, 22 and 37. The present code picks all five and then hangs on the sixth pass. The new code finds five candidates, sees that 5 is less than 7, sets numberOfObjects to 5, rewrites the label from "0 / 7" to "0 / 5", and draws five times. The player gets a slightly shorter round that can be completed, which is much better than a frozen screen.

The array size is the third weakness. numberOfObjects is a public field that can be set in the inspector, and its own comment warns that a value above seven makes RemoveFromScreen index past the array. With 8, storing the eighth index throws. A list that grows with the draws removes that limit, and it also removes the false zeros, because an empty list holds nothing that looks like a choice. The reads through randomNumber[i] that follow work on a list exactly as they do on an array.

My approach is to turn the question around: first work out which objects qualify, then draw only from those. One pass over hiddenObjectsInThisGame_left compares each object's X with the two edges and collects the indices that pass. Each draw then takes a random position in that collection and removes the entry. Distinctness follows from the removal, so no Contains check is needed, and both loops have a fixed upper bound. Drawing from the qualifying set is also as even as redrawing until something qualifies, so the variety of rounds does not suffer.

I considered smaller repairs. Filling the array with -1 would free index 0 but leave the endless loop and the seven-slot limit alone. A cap on the number of attempts would stop the freeze, but it could give up on a view that does have enough objects, merely through bad luck, and it would still need a rule for what to do next. Counting candidates gives an exact answer at once, and that answer is also the number the round needs when it has to shrink.

Another option is to leave the target alone and fill the shortfall with objects outside the view. That would keep the count at seven but ask the player to find something that cannot be seen, so the round could not be won. Moving the camera until enough objects fit would also work, but the camera is positioned in Start with an offset that depends on the aspect ratio, and disturbing that from here would mix two concerns. Lowering the target is the honest choice.

I lower numberOfObjects itself instead of keeping a separate effective count. According to the header comment, Win stops the round once the controller's found count reaches numberOfObjects, so changing that one field keeps the win check right without touching it. The value only ever goes down to what is available, and never up. Anything else that reads the public field after the round has started will see the smaller number, which is also what it should want to know.

The label needs its own write. Start puts "0 / " plus numberOfObjects in gameController.scoreText before the selection takes place, so a lowered target would leave the old total showing until something else refreshed it. I write it again in the same "0 / " form, only when the target drops. When enough objects are in view the label is not touched at all, so an ordinary round looks exactly as it does now.

The edge rule must not drift while it moves. Today an object is refused when its X is at or below the left edge plus 0.2, or at or above the right edge minus 0.2. The new test keeps it when X is strictly greater than the first and strictly less than the second, which is the exact opposite. With the left edge at -3, an object at -2.85 is still left out and one at -2.7 is still kept. I give the 0.2 a name because it now describes what counts as in view.

One extreme remains: no object in view at all. Then the target becomes 0, nothing is hidden, and the win check probably passes on the next frame, since the found count is presumably still zero. That is an odd round, but it points to a scene laid out wrongly, and it does not lock up the game. The log message naming how many objects were in view and how many were wanted makes such a layout easy to spot. I do not want to invent a separate failure screen for it here.

A test should place objects around a known camera and check a few cases. With five in view and a target of 7, the method returns, numberOfObjects is 5 and the label reads "0 / 5". With seven in view including slot 0, all seven are chosen. With a target of 8 and ten in view, eight distinct indices come out and nothing throws. Objects just inside and just outside the margin pin the edge rule. The comments that speak of seven slots and of index 0 being reserved also have to change, since they would no longer be true.

@@ -3,7 +3,8 @@
  * and a set of objects has its picture hidden on one side only. Start offsets the cameras, gives
  * every object on both sides its translated word, then schedules StartGame. StartGame disables all
  * colliders, builds the controller's name-to-word dictionary and calls RemoveFromScreen, which
- * picks the objects to find and re-enables their colliders. From then on, each frame Update routes
+ * picks the objects to find among those in the left view, lowers numberOfObjects if the view holds
+ * too few, and re-enables the chosen colliders. From then on, each frame Update routes
  * clicks through FindHiddenObjects and checks Win. Win stops the round once the controller's found
  * count reaches numberOfObjects, saves the progress and opens the high score menu after a delay.
  */
@@ -25,8 +26,9 @@
 	public GameObject[] hiddenObjectsInThisGame_left;
 	public GameObject[] hiddenObjectsInThisGame_right;
 	/// <summary>
-	/// Counts the objects to find and is the win target. It must not exceed the seven slots of
-	/// randomNumber, or RemoveFromScreen indexes past the array.
+	/// Counts the objects to find and is the win target. The value set beforehand is the most a
+	/// round asks for; RemoveFromScreen lowers it when the left view holds fewer objects, so the
+	/// player can always reach it.
 	/// </summary>
 	public int numberOfObjects = 7;
 	/// <summary>
@@ -62,10 +64,16 @@
 	public float randomCameraPosition;
 
 	/// <summary>
-	/// Indices of the objects chosen to find. The array starts filled with zeros, and the Contains
-	/// checks treat those zeros as taken, so index 0 is never drawn.
-	/// </summary>
-	int[] randomNumber = new int[7];
+	/// Indices of the objects chosen to find, in the order they were drawn. The list is empty
+	/// until RemoveFromScreen fills it with numberOfObjects entries.
+	/// </summary>
+	List<int> randomNumber = new List<int>();
+
+	/// <summary>
+	/// Distance in world units that an object must keep from either edge of the left view to count
+	/// as in view.
+	/// </summary>
+	const float viewMargin = 0.2f;
 
 	/// <summary>
 	/// Runs once when the component starts. Every step here is setup for the delayed StartGame call
@@ -77,7 +85,8 @@
 		key = 
 		value = string.Empty;
 
-		// The score label starts at "0 / 7" with the default count.
+		// The score label starts at "0 / 7" with the default count. RemoveFromScreen writes it
+		// again if it has to lower the count.
 		pointsPerObject = 10000;
 		gameController.scoreText.text = "0 / " + numberOfObjects;
 		// UnityEngine.Random.Range with floats includes both ends. Both cameras get the same X, so
@@ -275,42 +284,51 @@
 	}
 
 	/// <summary>
-	/// Chooses numberOfObjects distinct objects that lie inside the left camera's view and hides
-	/// each one's picture on one side. It then enables colliders only for the chosen objects.
-	/// </summary>
-	public void RemoveFromScreen(){
+	/// Returns the index of every object that lies inside the left camera's view, in array order.
+	/// Objects too close to either edge are left out.
+	/// </summary>
+	private List<int> FindObjectsInView(){
 		// The viewport corners (0,0) and (1,0) at the near clip plane give the world X of the left
 		// camera's left and right edges.
 		Vector3 leftEdgeLeftCamera = cameraLeft.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, cameraLeft.nearClipPlane));  
 		Vector3 rightEdgeLeftCamera = cameraLeft.ViewportToWorldPoint(new Vector3(1f, 0.0f, cameraLeft.nearClipPlane)); 
 		
+		// Each object is tested once, so this ends however few objects the view holds. If the
+		// left edge is at X = -3, an object at -2.85 is left out and one at -2.7 is kept.
+		List<int> inView = new List<int>();
+		for(int i=0; i<hiddenObjectsInThisGame_left.Length; i++){
+			float x = hiddenObjectsInThisGame_left[i].transform.position.x;
+
+			if(x > leftEdgeLeftCamera.x + viewMargin && x < rightEdgeLeftCamera.x - viewMargin){
+				inView.Add(i);
+			}
+		}
+
+		return inView;
+	}
+
+	/// <summary>
+	/// Chooses numberOfObjects distinct objects that lie inside the left camera's view and hides
+	/// each one's picture on one side. It then enables colliders only for the chosen objects. If
+	/// the view holds fewer objects, numberOfObjects drops to the number that can be found.
+	/// </summary>
+	public void RemoveFromScreen(){
+		List<int> candidates = FindObjectsInView();
+
+		// Win compares the found count with numberOfObjects, so the target itself is lowered.
+		// Start has already shown the old total, so the label is written again.
+		if(candidates.Count < numberOfObjects){
+			Debug.Log("Objects in view: " + candidates.Count + ", wanted: " + numberOfObjects);
+			numberOfObjects = candidates.Count;
+			gameController.scoreText.text = "0 / " + numberOfObjects;
+		}
+
+		randomNumber.Clear();
 		for(int i=0; i<numberOfObjects; i++){
-			int randomIndex = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-
-			// Redraws until the index is not already in randomNumber, so no object is chosen
-			// twice.
-			while(randomNumber.Contains(randomIndex)){
-				randomIndex = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-			}
-
-			// Rejects objects within 0.2 world units of either edge of the left view. Each redraw
-			// again skips indices already in use, and the loop then tests the new index's
-			// position. If the edge is at X = -3, an object at -2.85 is rejected and one at -2.7
-			// is kept.
-			while(hiddenObjectsInThisGame_left[randomIndex].transform.position.x <= leftEdgeLeftCamera.x + 0.2f ||
-			      hiddenObjectsInThisGame_left[randomIndex].transform.position.x >= rightEdgeLeftCamera.x - 0.2f){
-
-				randomIndex = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-
-				while(randomNumber.Contains(randomIndex)){
-					randomIndex = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-				}
-
-				Debug.Log(" is outside screen");
-			}
-
-			// The index is stored before the next pass, so later draws treat it as taken.
-			randomNumber[i] = randomIndex;
+			// A drawn index leaves the candidates, so no object is chosen twice.
+			int pick = Randomness.RndRange(0, candidates.Count);
+			randomNumber.Add(candidates[pick]);
+			candidates.RemoveAt(pick);
 			Debug.Log("i: " + i);
 			// A coin-style draw picks the side. The "AnimationHolder/Picture" child is turned off
 			// on only one side, and that missing picture is the difference the player must find.
@@ -322,9 +340,8 @@
 		}
 
 
-		// Colliders are enabled by hiddenObjectName only after all seven indices are fixed.
-		// StartGame disabled every collider first, so only these seven objects can register a
-		// find.
+		// Colliders are enabled by hiddenObjectName only after every index is fixed. StartGame
+		// disabled every collider first, so only the objects chosen above can register a find.
 		for(int i=0;i<numberOfObjects;i++){
 			// Reads the right-side object for each chosen index. Since both sides share words and
 			// names per index, either side gives the same value.
